The cross-promo screen always shows both games' sections, a top part and an icon grid for each. A build that must not advertise one of the two games, such as that game itself, has no way to leave its section out. The header and grid stay on screen and the scroll area keeps their height. I want each section to be switchable on or off, both from the inspector and at runtime. A switched-off section should not be shown or filled. The scroll container should size itself to the sections that remain, with no gap left behind.

The screen is built from four sections under one scroll container: `topContentMT`, `topContentMLP`, `bottomContentMT` and `bottomContentMLP`. Callers set up exactly these four children under the container. `Show` forwards to both bottom grids unconditionally. `Reset` resets both and hides the screen. `Close` finds every `UIIconCrossPromo` under both grids, including inactive ones, hides each, then hides the screen. Every `LateUpdate` calls `AdjustScrollViewContainerSize`. That method sets the container height to `GetContainerHeight` plus the layout group's spacing times `scrollViewContainer.childCount`.

Nothing in this screen lets a section be left out, and the sizing code works against that in two ways. `GetContainerHeight` adds the four `sizeDelta.y` values whatever the state of their GameObjects. The spacing term multiplies by `childCount`, which counts inactive children as well. So even if someone deactivated the MLP pair by hand, the container would keep their 400 and 700 units of height plus two spacings.

The `VerticalLayoutGroup` on the container skips inactive children when it places them. The sections would move up, but the container would stay tall, leaving a blank stretch at the bottom of the scroll view. Because `AdjustScrollViewContainerSize` runs every frame, any manual fix to the container size is overwritten on the next `LateUpdate`.

What I want is one switch per game. The top content and the bottom grid always belong together: a header for a game whose grid is gone makes no sense, and neither does the reverse. So the switch should act on the pair.

I'll add two public booleans, `showSectionMT` and `showSectionMLP`. Both default to true, so a screen added with `AddComponent` behaves as it does today. They are inspector-facing and can also be set from code before `Show`. For changes while the screen is up, a small public `SetSectionsVisible(bool, bool)` stores both values and applies them at once.

I considered letting each section decide for itself, for example hiding a game whose grid holds no `UIIconCrossPromo` components. The icon grids are probably filled by `UIScreenCrossPromoBottomContent.Show`, possibly over several frames. Deactivating a grid while it is still filling could cut that work off. Choosing visibility from content also depends on timing I can't pin down from this class. An explicit switch is deterministic and covers the real need, a build that must not promote a given game.

Applying the switch means activating or deactivating the two GameObjects of each pair. I'll put that in a private `ApplySectionVisibility`, called from `Show` before anything else and from `SetSectionsVisible`. It goes through the existing cached getters such as `GetTopContentMTTransform`, like the rest of the class. A static helper only calls `SetActive` when the state actually differs, so repeated `Show` calls don't trigger needless enable and disable callbacks on the sections.

`Show` then forwards only to the grids whose section is on, so a hidden game's grid is never asked to fill itself. `Reset` keeps resetting both grids. Clearing a hidden grid is harmless, and it leaves that grid clean if the section is switched back on later.

`Close` keeps hiding icons in both grids too. `GetComponentsInChildren<UIIconCrossPromo>(true)` already includes inactive objects. Hiding icons that sit under an inactive section is probably a no-op in effect, and it keeps `Close` correct whatever the switches were when the screen opened.

For sizing, `GetContainerHeight` goes through a new `GetSectionHeight`, which returns `sizeDelta.y` for an active section and 0 for an inactive one. The spacing term uses a new `GetActiveChildCount` that walks the container's children and counts those whose GameObject is `activeSelf`. I use `activeSelf` rather than `activeInHierarchy` on purpose. `LateUpdate` only runs while the screen is active, and the question is whether the section itself is switched off, not whether some parent is.

I keep the one-spacing-per-child formula as it is, only restricted to active children. With all four sections active, the active count equals `childCount`, so today's heights are reproduced exactly. The doc comment on `GetContainerHeight` and the worked example above `AdjustScrollViewContainerSize` both become inaccurate and need updating. So does the header comment, which says `Show` forwards to both grids.

Take the example already in that comment: sections 400, 400, 700 and 700 high with spacing 20. Today the container height is 2200 + 20 × 4 = 2280. With both switches on, the new code gives the same 2280. With `showSectionMLP` off, `Show` deactivates `topContentMLP` and `bottomContentMLP`. `GetContainerHeight` then sums 400 + 0 + 700 + 0 = 1100 and two children are active, so the height is 1100 + 40 = 1140. Under the present lines, with those two objects deactivated by hand, it would still be 2280, leaving 1140 units of blank scroll.

For edge cases: switching a section on through `SetSectionsVisible` while the screen is open activates its objects, but does not call that grid's `Show`. It fills on the next `Show` of the screen. I'll state that in the method's summary rather than guess whether the screen counts as open. Switching both sections off leaves an empty container sized to 0, which is consistent if odd. If other children ever get added under the container, they are counted by the same active rule as the layout group uses, which is more faithful than `childCount` was. Nothing here touches scroll position, so a shorter container simply clamps the scroll the way Unity does for any size change.

A test should pin down three things. With defaults, the `MLP` grid still shows its icons after `Show`, as the existing assertion on `bottomContentMLP` expects. After turning `showSectionMLP` off and calling `Show`, both MLP objects are inactive, and the container's `sizeDelta.y` after a `LateUpdate` equals the MT heights plus two spacings. Tapping an MT icon and calling `Reset` must behave as before. No callers change: the fields, `Show`, `Reset` and `Close` keep their signatures, and the defaults keep today's behaviour.

@@ -1,7 +1,9 @@
 /*
- * Cross-promo screen holding two game grids and two top sections inside a scroll view. Show and
- * Reset forward to both bottom grids, and Close hides every icon in them before hiding the screen.
- * Each LateUpdate resizes the scroll container to fit its sections.
+ * Cross-promo screen holding two game grids and two top sections inside a scroll view. Each game's
+ * top section and grid form a pair that can be switched off. Show applies those switches and
+ * forwards to the grids that are on, Reset forwards to both bottom grids, and Close hides every
+ * icon in them before hiding the screen. Each LateUpdate resizes the scroll container to fit its
+ * active sections.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,18 @@
 		public UIScreenCrossPromoBottomContent bottomContentMT;
 		public UIScreenCrossPromoBottomContent bottomContentMLP;
 		
+		/// <summary>
+		/// Whether the MT section (topContentMT and bottomContentMT) is shown. Turn it off in a build
+		/// that should not promote that game. Applied on Show or through SetSectionsVisible.
+		/// </summary>
+		public bool showSectionMT = true;
+		
+		/// <summary>
+		/// Whether the MLP section (topContentMLP and bottomContentMLP) is shown. Applied on Show or
+		/// through SetSectionsVisible.
+		/// </summary>
+		public bool showSectionMLP = true;
+		
 		private RectTransform _topContentMTTransform;
 		private RectTransform _topContentMLPTransform;
 		
@@ -96,13 +110,39 @@
 		}
 		
 		/// <summary>
-		/// Sum of the four sections' heights, without spacing.
+		/// Sum of the heights of the active sections, without spacing. A section that is switched off
+		/// contributes nothing.
 		/// </summary>
 		private float GetContainerHeight
 		{
 			get
 			{
-				return GetTopContentMTTransform.sizeDelta.y + GetTopContentMLPTransform.sizeDelta.y + GetBottomContentMTTransform.sizeDelta.y + GetBottomContentMLPTransform.sizeDelta.y;
+				return GetSectionHeight(GetTopContentMTTransform) + GetSectionHeight(GetTopContentMLPTransform) + GetSectionHeight(GetBottomContentMTTransform) + GetSectionHeight(GetBottomContentMLPTransform);
+			}
+		}
+		
+		private static float GetSectionHeight(RectTransform section)
+		{
+			return section.gameObject.activeSelf ? section.sizeDelta.y : 0f;
+		}
+		
+		/// <summary>
+		/// Number of active children in the container; the vertical layout skips inactive ones too.
+		/// </summary>
+		private int GetActiveChildCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (Transform child in scrollViewContainer)
+				{
+					if (child.gameObject.activeSelf)
+					{
+						count++;
+					}
+				}
+				
+				return count;
 			}
 		}
 		
@@ -116,8 +156,48 @@
 		
 		public void Show()
 		{
-			bottomContentMT.Show();
-			bottomContentMLP.Show();
+			ApplySectionVisibility();
+
+			if (showSectionMT)
+			{
+				bottomContentMT.Show();
+			}
+
+			if (showSectionMLP)
+			{
+				bottomContentMLP.Show();
+			}
+		}
+
+		/// <summary>
+		/// Switches the two sections on or off at once. A section switched on here gets its icons on
+		/// the next Show; the container is resized on the next LateUpdate.
+		/// </summary>
+		public void SetSectionsVisible(bool showMT, bool showMLP)
+		{
+			showSectionMT = showMT;
+			showSectionMLP = showMLP;
+
+			ApplySectionVisibility();
+		}
+
+		private void ApplySectionVisibility()
+		{
+			SetSectionActive(GetTopContentMTTransform, GetBottomContentMTTransform, showSectionMT);
+			SetSectionActive(GetTopContentMLPTransform, GetBottomContentMLPTransform, showSectionMLP);
+		}
+
+		private static void SetSectionActive(RectTransform top, RectTransform bottom, bool active)
+		{
+			if (top.gameObject.activeSelf != active)
+			{
+				top.gameObject.SetActive(active);
+			}
+
+			if (bottom.gameObject.activeSelf != active)
+			{
+				bottom.gameObject.SetActive(active);
+			}
 		}
 
 		/// <summary>
@@ -151,9 +231,10 @@
 		
 		private void AdjustScrollViewContainerSize()
 		{
-			// Adds one spacing per child: sections 400, 400, 700 and 700 high with spacing 20 and
-			// four children give 2200 + 80 = 2280.
-			scrollViewContainer.sizeDelta = new Vector2(scrollViewContainer.sizeDelta.x, GetContainerHeight + GetScrollViewContainerLayoutVerticalGroup.spacing * scrollViewContainer.childCount);
+			// Adds one spacing per active child: sections 400, 400, 700 and 700 high with spacing 20
+			// and four active children give 2200 + 80 = 2280. With the MLP section switched off only
+			// the MT pair counts: 400 + 700 + 2 * 20 = 1140.
+			scrollViewContainer.sizeDelta = new Vector2(scrollViewContainer.sizeDelta.x, GetContainerHeight + GetScrollViewContainerLayoutVerticalGroup.spacing * GetActiveChildCount);
 		}
 	}
 }
